The duplicate search trusts the size and date it records when it first lists each file, and never looks at them again. A file that is still being written, such as a download in progress or a log that keeps growing, can change between that listing, the content comparison and the final result. It can then show up as a copy with a size that is already false and be ticked for deletion. Files whose size or date changes during the search should be left out of the results, because they are no longer safe copies.

Chercher works in three stages. It takes an inventory through EnumerateFiles and buckets the FileInfo objects by Length. It hashes the first 64 KiB of every file in a bucket, then the whole file when the files are longer than that. Finally it builds the Doublon rows from those same FileInfo objects. Taille, Modifie, the group title and the choice of original all come from values the FileInfo captured during enumeration. Nothing ever refreshes them.

Empreinte opens files with FileShare.Read | FileShare.Write | FileShare.Delete, so it happily reads a file that another process is still writing. One of the default folders is Téléchargements, where partial and growing files are common. Between the inventory and the moment the list reaches the screen, a file can grow, shrink, be rewritten or vanish, and the code has no way of noticing.

The harmful case is a change after hashing. Take A and B, both 200 000 bytes and identical at inventory. Both pass the prefix hash and then the full hash, so they form a group. B is then appended to and reaches 250 000 bytes. Today the group is still listed: B shows a Taille of 200 000, the cached value, and if B is the newer one it gets Supprimer = true. Deleting it would throw away data that exists nowhere else. With the new lines, a last check before building the rows refreshes every FileInfo and compares Length and LastWriteTimeUtc with the values captured before the refresh. B's length is now 250 000 instead of 200 000, so B is dropped. The group is left with only A, which is fewer than two, so it disappears.

The hashing stage also gets a check. Empreinte takes the size recorded at inventory and returns null, the same answer it already gives for a locked file, in four cases: the stream's Length differs from that size when the file is opened, a full read ends at a Position other than that size, a prefix read returns a number of bytes other than Math.Min(max, taille), or the Length differs again once hashing is done. The GroupBy calls already drop null keys, so a file that is moving under our feet simply leaves its group. No new branches are needed at the call sites. They only pass f.Length along.

Take a 100 000-byte file that has grown to 120 000 by the time its prefix is read. Today its first 64 KiB may match a sibling, and the code goes on to a full read of both files that is bound to disagree. With the new check, the prefix step already discards it. Beyond saving a pointless full read, this makes the small-file shortcut rest on a verified fact. That shortcut treats the prefix hash as final when Length is at most 64 * 1024. Its comment says the file fits whole in the prefix, and now the size has been confirmed at read time instead of being assumed from the inventory. I adjust that comment, and the class summary gains a sentence saying that changing files are set aside.

I also considered two alternatives. One is to re-hash everything just before returning: that doubles the I/O on large files, and it still leaves a window before the caller acts. The other is to open files with FileShare.Read only, so that writers block the read. Combined with the catch, that would discard files already opened for writing. But it would also skip files that some program merely keeps open with write sharing while they are stable, and it does nothing about changes made after the stream is closed. Comparing size and date is cheap, needs nothing beyond FileInfo.Refresh, and targets exactly the data the rows display.

The final check is deliberately conservative. If a file is rewritten with the same length between inventory and hashing, its hash reflects the new content, yet LastWriteTimeUtc no longer matches the cached value, so it gets dropped. I accept that, because a file that is still being touched is not something to propose for deletion. A file that vanished reports Exists as false after Refresh and is dropped. Any exception while reading its attributes is swallowed, in the same style as the rest of the method, and the file is treated as not stable. Groups that shrink but keep two or more members stay. The original is still the oldest by LastWriteTime, which equals the cached value for every survivor. The loop also checks the cancellation token, since Refresh touches the disk once per file.

Callers see only one difference: groups or members whose files changed during the search no longer come back. The numbering still starts at one and follows the same ordering by recoverable bytes, but it now runs over the stable groups. Stable duplicates produce exactly the rows they do today, so the existing tests' expectations of one group for identical files and an empty list when nothing matches should hold.

A test can pin this down without timing tricks. Progress reports arrive synchronously after each bucket has been hashed and before the rows are built. A custom IProgress<string>, not Progress<T>, which posts asynchronously, can append bytes to one of two identical files when it receives the "Comparaison du contenu" message. The search should then return an empty list. Another case can truncate one of three copies in the same way and expect a group of two. A file deleted at that moment should likewise leave no trace in the result.

@@ -23,6 +23,8 @@
 /// Recherche de fichiers dupliqués. On ne compare que ce qui est plausible : à
 /// taille égale d'abord, puis empreinte sur le début du fichier, et seulement
 /// alors empreinte complète — le verdict final repose toujours sur le contenu entier.
+/// Un fichier dont la taille ou la date change pendant la recherche (téléchargement
+/// en cours, journal qui grossit…) est écarté : ce n'est plus une copie sûre.
 /// </summary>
 public static class Doublons
 {
@@ -98,14 +100,15 @@
         var doublons = new List<List<FileInfo>>();
         foreach (var paquet in paquets)
         {
-            foreach (var groupeDebut in paquet.GroupBy(f => Empreinte(f.FullName, 64 * 1024))
+            foreach (var groupeDebut in paquet.GroupBy(f => Empreinte(f.FullName, f.Length, 64 * 1024))
                                               .Where(g => g.Key != null && g.Count() > 1))
             {
                 stop.ThrowIfCancellationRequested();
                 // Un fichier plus court que le début tient déjà entier dans l'empreinte
+                // (sa taille a été vérifiée au moment de la lecture)
                 var morceaux = groupeDebut.First().Length <= 64 * 1024
                     ? new[] { groupeDebut.ToList() }.AsEnumerable()
-                    : groupeDebut.GroupBy(f => Empreinte(f.FullName, -1))
+                    : groupeDebut.GroupBy(f => Empreinte(f.FullName, f.Length, -1))
                                  .Where(g => g.Key != null && g.Count() > 1)
                                  .Select(g => g.ToList());
                 doublons.AddRange(morceaux);
@@ -117,10 +120,37 @@
             }
         }
 
+        // Un fichier modifié ou disparu depuis sa lecture n'est plus une copie sûre :
+        // on relit taille et date juste avant de présenter le résultat.
+        var stables = new List<List<FileInfo>>();
+        foreach (var g in doublons)
+        {
+            stop.ThrowIfCancellationRequested();
+            var restent = new List<FileInfo>();
+            foreach (var f in g)
+            {
+                try
+                {
+                    var taille = f.Length;
+                    var date = f.LastWriteTimeUtc;
+                    f.Refresh();
+                    if (f.Exists && f.Length == taille && f.LastWriteTimeUtc == date)
+                    {
+                        restent.Add(f);
+                    }
+                }
+                catch { }
+            }
+            if (restent.Count > 1)
+            {
+                stables.Add(restent);
+            }
+        }
+
         // La plus grosse récupération d'abord
         var lignes = new List<Doublon>();
         int numero = 0;
-        foreach (var g in doublons.OrderByDescending(g => g[0].Length * (g.Count - 1)))
+        foreach (var g in stables.OrderByDescending(g => g[0].Length * (g.Count - 1)))
         {
             numero++;
             var ordre = g.OrderBy(f => f.LastWriteTime).ToList();   // l'original = le plus ancien
@@ -143,25 +173,46 @@
         return lignes;
     }
 
-    /// <summary>Empreinte SHA-256 des <paramref name="max"/> premiers octets (-1 = tout le fichier).</summary>
-    private static string? Empreinte(string chemin, int max)
+    /// <summary>
+    /// Empreinte SHA-256 des <paramref name="max"/> premiers octets (-1 = tout le fichier).
+    /// Renvoie null si le fichier est illisible ou si sa taille n'est plus
+    /// <paramref name="taille"/>, celle relevée à l'inventaire.
+    /// </summary>
+    private static string? Empreinte(string chemin, long taille, int max)
     {
         try
         {
             using var fs = new FileStream(chemin, FileMode.Open, FileAccess.Read,
                                           FileShare.Read | FileShare.Write | FileShare.Delete,
                                           64 * 1024, FileOptions.SequentialScan);
+            if (fs.Length != taille)
+            {
+                return null;   // modifié depuis l'inventaire
+            }
+            string empreinte;
             if (max < 0)
             {
-                return Convert.ToHexString(SHA256.HashData(fs));
-            }
-            var tampon = new byte[max];
-            int lus = fs.ReadAtLeast(tampon, max, throwOnEndOfStream: false);
-            return Convert.ToHexString(SHA256.HashData(tampon.AsSpan(0, lus)));
+                empreinte = Convert.ToHexString(SHA256.HashData(fs));
+                if (fs.Position != taille)
+                {
+                    return null;   // a grandi ou rétréci pendant la lecture
+                }
+            }
+            else
+            {
+                var tampon = new byte[max];
+                int lus = fs.ReadAtLeast(tampon, max, throwOnEndOfStream: false);
+                if (lus != Math.Min(max, taille))
+                {
+                    return null;   // tronqué pendant la lecture
+                }
+                empreinte = Convert.ToHexString(SHA256.HashData(tampon.AsSpan(0, lus)));
+            }
+            return fs.Length == taille ? empreinte : null;
         }
         catch
         {
-            return null;   // fichier verrouillé : on l'écarte
+            return null;   // fichier verrouillé ou disparu : on l'écarte
         }
     }
 }
